Hover highlighting in a filter row only works when the row has the standard control color. A row with any other background is never highlighted, yet it is still reset to the standard color when the mouse leaves, so its own color is lost. The highlight color is also fixed, and turning hot tracking off during a hover leaves the row highlighted.

Let the owner choose the highlight color, with today's shade as the default and for an empty color. Highlight rows of any background, give them their own color back afterwards, keep a color set during the hover, and clear the highlight when hot tracking is turned off.

Hover highlighting rests on two handlers that both treat SystemColors.Control as the only normal background. HighlightRow returns early unless BackColor equals that color, and otherwise sets it to the literal 254, 238, 209. RestoreRowColor then sets BackColor to SystemColors.Control whatever the row looked like before. The pair is consistent for a default row and wrong for every other one, because nothing records what the row's color was or whether a highlight is really showing.

A white row with HotTrack true shows it best. At present, on enter BackColor is White, which differs from SystemColors.Control, so HighlightRow returns and nothing is highlighted. On leave RestoreRowColor still runs and paints the row in the control color, so one pass of the mouse destroys the white for good. With the new lines the row goes to 254, 238, 209 on enter and back to White on leave. A row that starts at SystemColors.Control goes through the same two colors as today.

The second weakness is HotTrack itself. It is a plain automatic property, and RestoreRowColor returns at once when it is false. If the owner switches it off while a control-colored row is highlighted, the row stays at 254, 238, 209, since the leave handler no longer touches it. HotTrack therefore needs a setter that takes the highlight away when the value becomes false, and the same row then returns to SystemColors.Control immediately. Its name, type and default of false stay, so the filter editor, which sets HotTrack on each new row from its own HotTrackRows, still compiles and works as it does now.

The smallest alternative is to drop the comparison in HighlightRow and save BackColor every time. That fails if a second enter arrives before a leave, which is probably possible if child controls share these handlers: the second call would save the highlight color as the row's own. Comparing against the highlight color instead of SystemColors.Control is no better, because a row may legitimately have that color already. An explicit _isHighlighted flag answers the real question and makes a repeated enter or a repeated leave harmless.

For the choice of color I add a public HighlightColor property that starts at the present shade, so an owner that never sets it sees no new shade. Color.Empty needs a decision, because assigning it to BackColor in Windows Forms clears the color and the getter then returns an inherited one. I read an empty value as a return to the default shade. The code spells out System.Drawing.Color in HighlightRow although SystemColors is used without a prefix, so I keep the long form in the new members rather than risk a name clash.

There are two cases in the middle of a hover. The owner may assign BackColor while the row is highlighted, perhaps to mark a faulty row. Removing the highlight then should not overwrite that, so the saved color goes back only if BackColor still equals the highlight color. That check means a change of HighlightColor during a hover has to repaint the row as well, or the comparison would fail and the row would keep the old highlight. The setter does so only if the highlight is still what the row shows.

One limit remains. BackColor inherits from the parent until it is assigned, and giving back the saved color assigns it explicitly, so a row that has been hovered no longer follows later changes of its parent's background. The present code has the same effect when it assigns SystemColors.Control, and I leave that alone.

A test should pin down the white row through enter and leave, two enters followed by one leave, HotTrack set to false during a hover, a BackColor assigned during a hover, and HighlightColor changed during a hover and set to Color.Empty. It should also check that a default row still shows 254, 238, 209, and that with HotTrack false neither handler alters BackColor. The handlers are private, so such a test probably has to raise the mouse events on the control.

@@ -4,7 +4,8 @@
  * restores the selections; GetRule reads the controls back into a new rule. The chosen operator is
  * kept in lblOperator.Tag, written only by SetOperatorLabel and read by GetRule. The delete icon
  * raises DeleteButtonClicked for the owner to handle, and hover highlighting runs only while
- * HotTrack is true.
+ * HotTrack is true. The highlight uses HighlightColor, and the row gets its own color back
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,40 @@
 
         }
 
-        /// <summary>
-        /// When false, HighlightRow and RestoreRowColor return without touching BackColor.
-        /// </summary>
-        public bool HotTrack { get; set; }
+        private static readonly System.Drawing.Color DefaultHighlightColor = System.Drawing.Color.FromArgb(254, 238, 209);
+
+        private bool _hotTrack;
+        private bool _isHighlighted;
+        private System.Drawing.Color _highlightColor = DefaultHighlightColor;
+        private System.Drawing.Color _colorBeforeHighlight;
+
+        /// <summary>
+        /// When false, HighlightRow and RestoreRowColor return without touching BackColor. Setting
+        /// it to false also removes a highlight that is showing.
+        /// </summary>
+        public bool HotTrack
+        {
+            get { return _hotTrack; }
+            set
+            {
+                _hotTrack = value;
+                if (!_hotTrack) RemoveHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Background of the row while the mouse is over it; Color.Empty selects the default.
+        /// </summary>
+        public System.Drawing.Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                bool repaint = _isHighlighted && BackColor == _highlightColor;
+                _highlightColor = value.IsEmpty ? DefaultHighlightColor : value;
+                if (repaint) BackColor = _highlightColor;
+            }
+        }
 
 
         #region Constructors
@@ -201,16 +232,25 @@
         private void RestoreRowColor(object sender, EventArgs e)
         {
             if (!HotTrack) return;
-            BackColor = SystemColors.Control;
+            RemoveHighlight();
         }
 
         private void HighlightRow(object sender, EventArgs e)
         {
             if (!HotTrack) return;
-            // Skips rows already highlighted or given another color; RestoreRowColor always resets
-            // to SystemColors.Control on leave.
-            if (BackColor != SystemColors.Control) return;
-            BackColor = System.Drawing.Color.FromArgb(254, 238, 209);
+            // A second enter without a leave must not save the highlight as the row's own color.
+            if (_isHighlighted) return;
+            _colorBeforeHighlight = BackColor;
+            _isHighlighted = true;
+            BackColor = _highlightColor;
+        }
+
+        private void RemoveHighlight()
+        {
+            if (!_isHighlighted) return;
+            _isHighlighted = false;
+            // A color the owner set during the hover is kept.
+            if (BackColor == _highlightColor) BackColor = _colorBeforeHighlight;
         }
 
 
